When the eCat cloud service refuses a queued write, the resulting fault gives only the HTTP status, and whatever the service said about the cause is lost. Whoever looks into a failed post or delete should also find the service's own explanation in the fault's error text, kept to a reasonable length. Refusals without an explanation, and writes that succeed, should behave as they do now.

Both the post and the delete path judge the response with `EnsureSuccessStatusCode()`. On a refusal that call throws an `HttpRequestException` whose text holds the status code and reason phrase and nothing from the body. The response is then disposed as the method unwinds, so anything the service wrote about the cause is gone. The messaging worker sends these writes through a request client and waits for `CloudWriteTaken`, so on a refusal the exception text in the fault is probably the most it ever learns. A bare 400 does not tell a malformed job from an unknown one.

I want the explanation to travel in the exception, because a refused write already faults the message that way. Putting a refusal into `CloudWriteTaken` would be the other route, but that answer means the write was taken, and a caller that awaits it would read a refusal as success. So the exception type and its status code stay, the standard text stays at the front, and the service's words follow it. Both paths need the same thing, so one shared helper, `EnsureTaken`, does it. The delete path keeps its 404 test in front of the call, so a job the service does not hold is still answered as deleted.

Take a post answered with 400 and the body `Unknown site`. Today the fault reads `Response status code does not indicate success: 400 (Bad Request).` With the helper it reads the same sentence followed by ` The service answered: Unknown site`. A post answered with 200 returns from the helper at once and is answered with `CloudWriteTaken`, its body untouched. A 500 with an empty body gives exactly the present exception, because the exception filter only matches when there is something to add.

Three edges need care. An error page can be very long and the text goes into a queued fault, so I cut it at 1000 characters and mark the cut with three dots. Reading the body can itself fail, through a broken connection or a character set that .NET does not know; that must not hide the refusal, so those failures leave the answer empty and the plain status exception goes out. Cancellation is deliberately not swallowed: if the token fires while a refused response's body is being read, the consumer ends as cancelled, as it would during the send. I read the body before calling `EnsureSuccessStatusCode()`, so nothing depends on what that call does to the content.

Tests should pin down a refused post and a refused delete whose exception carries both the status code and the body text, a refusal with a blank body that keeps the standard text alone, and a body over 1000 characters that arrives shortened. A delete answered with 404 must still produce `CloudWriteTaken`. The class summary says only that a refused write faults the message, so it should now also say that the fault carries the service's words.

@@ -9,7 +9,8 @@
     /// The receiving end of the cloud write queue: each queued write goes on to its address (URI)
     /// on the eCat cloud service, a delete as a DELETE and the others as a POST of what they carry.
     /// A taken write is answered (CloudWriteTaken, which the messaging worker waits for), as is a
-    /// delete of what the service does not hold; a refused write faults the message.
+    /// delete of what the service does not hold; a refused write faults the message, with the
+    /// status and what the service said of the refusal.
     /// </summary>
     public class CloudWriteConsumer :
         IConsumer<SubmitSnapShotJob>, IConsumer<SubmitWorkingJob>, IConsumer<SubmitTelemetry>, IConsumer<SubmitUpdateSnapshotReguest>,
@@ -41,7 +42,7 @@
         private async Task Post(ConsumeContext context, string uri, object content)
         {
             using var response = await _ecatHttpService.Post(uri, content, context.CancellationToken);
-            response.EnsureSuccessStatusCode();
+            await EnsureTaken(response, context.CancellationToken);
             await context.RespondAsync(new CloudWriteTaken());
         }
 
@@ -50,8 +51,37 @@
             using var response = await _ecatHttpService.Delete(uri, context.CancellationToken);
             // A job the service does not hold (404) is as good as deleted.
             if (response.StatusCode != HttpStatusCode.NotFound)
+                await EnsureTaken(response, context.CancellationToken);
+            await context.RespondAsync(new CloudWriteTaken());
+        }
+
+        private static async Task EnsureTaken(HttpResponseMessage response, CancellationToken token)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            // The fault travels over the queue, so a long error page is cut.
+            const int maxAnswerLength = 1000;
+            var answer = string.Empty;
+            try
+            {
+                answer = (await response.Content.ReadAsStringAsync(token)).Trim();
+            }
+            catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidOperationException)
+            {
+                // An answer that cannot be read leaves the status alone to tell of the refusal.
+            }
+            if (answer.Length > maxAnswerLength)
+                answer = answer[..maxAnswerLength] + "...";
+
+            try
+            {
                 response.EnsureSuccessStatusCode();
-            await context.RespondAsync(new CloudWriteTaken());
+            }
+            catch (HttpRequestException ex) when (answer.Length > 0)
+            {
+                throw new HttpRequestException($"{ex.Message} The service answered: {answer}", ex, ex.StatusCode);
+            }
         }
     }
 
